Writing `DepItemType_Number` or `AdjustmentType_Number` announces the change under a name that is not the property's own, and that name exists only as text inside each setter and in a comment. A subscriber has to retype it, and a typo fails silently. Give subscribers a compiler-checked way to refer to both names, and keep the announced texts exactly as they are.

Both setters store the value and then call `OnPropertyChanged` with a bare literal: "DepItemType(Number)" for `DepItemType_Number` and "AdjustmentType(Number)" for `AdjustmentType_Number`. Neither text is a legal C# identifier, so a handler cannot derive it from the property it cares about. The comment on the first property even tells handlers to match that exact string, which leaves a contract between this class and its subscribers resting on prose. If someone writes the natural guess, "DepItemType_Number", everything compiles and the branch simply never runs.

The tempting fix is to raise the property's own name. I am not doing that, because it changes what subscribers receive: any handler that already matches the parenthesised text would go quiet. A binding that listens for the real property name probably misses these two writes today, and it will go on missing them; that is a behaviour question to settle separately. What I can do safely is give each text one definition that both the setter and its subscribers use. Two public string constants on the entity do this, each placed directly above the property it belongs to.

I prefer `const` to a static readonly field because handlers often switch on `PropertyName`, and case labels need compile-time constants. The cost is that a const value is copied into every assembly that uses it, so altering the text later would need those assemblies rebuilt. As the texts are meant to stay fixed, that is acceptable, and the new comments say the text must not change. The constants are called `DepItemType_NumberEventName` and `AdjustmentType_NumberEventName`, following the property names with their underscore. I avoid a "PropertyName" suffix, since it would suggest the value equals the property's name, which is exactly the misunderstanding to prevent.

Take a write of 3 to `DepItemType_Number`. Under the present lines the field holds 3 and the event carries "DepItemType(Number)"; a handler comparing with "DepItemType_Number" does not match. Under the new lines the field holds 3 and the event carries the same text, but a handler comparing with `DepItemType_NumberEventName` matches, and a misspelling of that constant is a build error. A write of 7 to `AdjustmentType_Number` behaves the same way with "AdjustmentType(Number)". The cash receipt service assigns `AdjustmentType_Number` from an activity; that assignment compiles as before, because the property's type and accessors stay as they are.

The two property comments have to follow, as they currently quote the literals; they should point at the constants so the text is written once per property. A test should subscribe, write each property once, and check that the event arrives once with the literal parenthesised text. It should compare against the literal and not only the constant, otherwise an accidental change to the constant's value would pass unnoticed. A second check that each constant equals the received `PropertyName` ties the two together.

@@ -181,8 +181,14 @@
         }
 
         /// <summary>
-        /// The event name raised here is "DepItemType(Number)", not the property's own name, so a
-        /// handler filtering on names must match that exact string.
+        /// Name carried by PropertyChanged when DepItemType_Number is written. It is not the
+        /// property's own name, so a handler filtering on names should compare with this constant.
+        /// Subscribers may already match this text, so it must not change.
+        /// </summary>
+        public const string DepItemType_NumberEventName = "DepItemType(Number)";
+
+        /// <summary>
+        /// The event is raised under DepItemType_NumberEventName, not the property's own name.
         /// </summary>
         public ushort DepItemType_Number
         {
@@ -190,7 +196,7 @@
             set
             {
                 _data._DepItemType_Number = value;
-                OnPropertyChanged("DepItemType(Number)");
+                OnPropertyChanged(DepItemType_NumberEventName);
             }
         }
 
@@ -275,8 +281,15 @@
         }
 
         /// <summary>
-        /// As with DepItemType_Number, the raised name is "AdjustmentType(Number)" rather than
-        /// AdjustmentType_Number.
+        /// Name carried by PropertyChanged when AdjustmentType_Number is written. It is not the
+        /// property's own name, so a handler filtering on names should compare with this constant.
+        /// Subscribers may already match this text, so it must not change.
+        /// </summary>
+        public const string AdjustmentType_NumberEventName = "AdjustmentType(Number)";
+
+        /// <summary>
+        /// As with DepItemType_Number, the event is raised under a separate name, here
+        /// AdjustmentType_NumberEventName.
         /// </summary>
         public ushort AdjustmentType_Number
         {
@@ -284,7 +297,7 @@
             set
             {
                 _data._AdjustmentType_Number = value;
-                OnPropertyChanged("AdjustmentType(Number)");
+                OnPropertyChanged(AdjustmentType_NumberEventName);
             }
         }
 
